The d-pad tests repeat the same setup and the same small steps by hand. The start of a level with the d-pad option is written out twice, once with coins slipped into the middle. Each turn check holds a button and then reads the yaw. The ground position is rebuilt from x and z in three places, and the button object is looked up by string in two ways. Reading a scenario means wading through this plumbing, and a change to how buttons or levels start has to be repeated everywhere. Each scenario should read as its steps, with every check exactly as strict as today.

The fixture has two scenarios. The first is the basic d-pad walk, turn, jump and tap. The second is the survival-room round trip. Both start a level the same way. They call `Scenes.StartApp()`, set `dpadOption` to 1, call `LevelTests.Play`, then `LevelTests.Tap()` and read `LevelTests.Player`. `PlayWithDpad` wraps that sequence, but only for level 0 with seed 1000. The survival test needs level 1, a changing seed and 60 coins set before `Play`, so it spells the whole sequence out again inside its seed loop.

I will split the start in two. One helper loads a given level and seed with the d-pad chosen and, when asked, a starting coin count. A second helper gives the first tap and returns the player. The survival loop needs exactly this split, because it must look for the pipe after loading and before tapping. `PlayWithDpad` becomes the two calls with 0 and 1000.

The coins are an optional parameter that defaults to 0, and they are set only when positive. I considered always writing the coin count. That would give the first scenario a `coins` preference it never had, and its default after `StartApp` is probably not guaranteed to be 0. Skipping the write keeps the first test's preferences identical. The order also stays: `StartApp`, then `dpadOption`, then `coins`, then `Play`. That matters because `StartApp` probably resets the stored preferences.

The second duplication is the ground position. `new Vector2(player.transform.position.x, player.transform.position.z)` appears in the long-walk check and the return check, and the same x/z projection builds `entry` from the pipe. A small helper that takes a GameObject covers all three. The comparisons still go through `Vector2` equality, so the long walk with `top` equal to 3 still expects (0, 6).

Third, turns. "Hold a button for 0.05 s, then assert the rounded yaw" happens three times. The first test checks 90 after right and 0 after left. The survival test checks 90 after right on return. A helper that holds the button briefly and returns `Yaw(player)` lets each check read as `Assert.Equal(90, Turn(player, "right"))`. The hold length and the 0.5 s settle inside `Hold` do not change, so each yaw is read at the same simulated moment as before. The turn-round check on the down button stays separate because it sends `pressedDown` rather than enter and exit. I leave it that way, since it tests a different entry point of the button.

That leads to the last small duplication. `Hold` builds `button + "Button"` twice, and the turn-round line writes `"downButton"` literally. A one-line button lookup serves both, so the naming rule lives in one place.

No assertion is dropped or loosened. `Assert.Null(playerControls)`, the enabled `dpadControls`, the zero position after the banner hold, x equal to -200 in the survival room, and the coin and XP comparisons all stay verbatim. So do both `Host.Errors` checks. The seed loop keeps its `seed < 105` guard and still tries seeds from 5 upward until `survivalPortal(Clone)` exists. The only difference is that each try goes through the load helper with 1, seed and 60.

One edge case is the name of the tap helper. `Start` would read like a Unity message, so I call it `Begin`. It returns `LevelTests.Player` after tapping, exactly what both tests read today. `Yaw` still takes the player, and the turn helper only composes `Hold` and `Yaw`, so no extra frames run. The `int` expected values passed against the `float` result resolve the same way as the existing `Assert.Equal(90, Yaw(player))` calls.

@@ -7,23 +7,49 @@
 	/// <summary>A level with the d-pad chosen in the options, started by the first tap.</summary>
 	static GameObject PlayWithDpad()
 	{
+		LoadWithDpad(0, 1000);
+		return Begin();
+	}
+
+	/// <summary>A level from a seed with the d-pad chosen in the options and, when given, the
+	/// coins to start with; it waits for its first tap.</summary>
+	static void LoadWithDpad(int level, int seed, int coins = 0)
+	{
 		Scenes.StartApp();
 		PlayerPrefs.SetInt("dpadOption", 1);
-		LevelTests.Play(0, 1000);
+		if (coins > 0) PlayerPrefs.SetInt("coins", coins);
+		LevelTests.Play(level, seed);
+	}
+
+	/// <summary>The first tap that starts the level, and the player it starts.</summary>
+	static GameObject Begin()
+	{
 		LevelTests.Tap();
 		return LevelTests.Player;
 	}
 
+	static GameObject Button(string name) { return GameObject.Find(name + "Button"); }
+
 	/// <summary>A finger on a d-pad button for a while (its pointer enter and exit).</summary>
 	static void Hold(string button, float seconds)
 	{
-		GameObject.Find(button + "Button").SendMessage("Enter");
+		Button(button).SendMessage("Enter");
 		Host.Run(seconds);
-		GameObject.Find(button + "Button").SendMessage("Exit");
+		Button(button).SendMessage("Exit");
 		Host.Run(0.5f);
 	}
 
+	/// <summary>A quick press on a d-pad button, and the way the player faces after it.</summary>
+	static float Turn(GameObject player, string button)
+	{
+		Hold(button, 0.05f);
+		return Yaw(player);
+	}
+
 	static float Yaw(GameObject player) { return Mathf.Round(player.transform.eulerAngles.y) % 360; }
+
+	/// <summary>Where something stands on the floor of the maze (its x and z).</summary>
+	static Vector2 Ground(GameObject thing) { return new Vector2(thing.transform.position.x, thing.transform.position.z); }
 
 	[Fact]
 	public void J9_the_dpad_steps_turns_and_turns_round_and_the_screen_zones_jump_and_tap()
@@ -42,13 +68,11 @@
 		Assert.Equal(1, player.transform.position.z);
 		int top = LevelTests.TopOfStartColumn();
 		Hold("up", top * 0.5f + 0.5f);
-		Assert.Equal(new Vector2(0, top * 2), new Vector2(player.transform.position.x, player.transform.position.z));
+		Assert.Equal(new Vector2(0, top * 2), Ground(player));
 
-		Hold("right", 0.05f);
-		Assert.Equal(90, Yaw(player));
-		Hold("left", 0.05f);
-		Assert.Equal(0, Yaw(player));
-		GameObject.Find("downButton").SendMessage("pressedDown");
+		Assert.Equal(90, Turn(player, "right"));
+		Assert.Equal(0, Turn(player, "left"));
+		Button("down").SendMessage("pressedDown");
 		Host.Run(0.5f);
 		Assert.Equal(180, Yaw(player));
 
@@ -73,17 +97,13 @@
 		for (int seed = 5; pipe == null; seed++)
 		{
 			Assert.True(seed < 105);
-			Scenes.StartApp();
-			PlayerPrefs.SetInt("dpadOption", 1);
-			PlayerPrefs.SetInt("coins", 60);
-			LevelTests.Play(1, seed);
+			LoadWithDpad(1, seed, 60);
 			pipe = GameObject.Find("survivalPortal(Clone)");
 		}
-		LevelTests.Tap();
-		GameObject player = LevelTests.Player;
+		GameObject player = Begin();
 
 		// A tap on the pipe opens the banner, which holds the player while it is open (fault 4).
-		Vector2 entry = new Vector2(pipe.transform.position.x, pipe.transform.position.z);
+		Vector2 entry = Ground(pipe);
 		pipe.SendMessage("callEvent");
 		Hold("up", 0.5f);
 		Assert.Equal(Vector3.zero, player.transform.position);
@@ -95,10 +115,9 @@
 		Assert.Equal(-200, player.transform.position.x);
 		GameObject.Find("survivalRoom/exitPipe").SendMessage("callEvent");
 		Host.Run(2.5f);
-		Assert.Equal(entry, new Vector2(player.transform.position.x, player.transform.position.z));
+		Assert.Equal(entry, Ground(player));
 		Assert.Equal(0, Yaw(player));
-		Hold("right", 0.05f);
-		Assert.Equal(90, Yaw(player));
+		Assert.Equal(90, Turn(player, "right"));
 
 		// Three coins picked up, then three hits: the death saves the HUD's coins and XP (fault
 		// 2), and giving up keeps that score for the results (fault 3).
